Refreshing the project list on the plugin integration page happens silently. The page gives no sign that a refresh is running, a refresh that fails goes unnoticed, and the user can move on with a project picked from a list that is still being reloaded.

Let the page offer refresh as a bindable command, unavailable while a refresh runs or an item is busy. The page should count as busy and block navigation until refreshing ends, expose whether a refresh is running and whether the last one failed, and show service failures to the user. Existing `Refresh()` calls must each still reach the service.

`Refresh` today does one thing: it calls `RefreshApplicationsAsync` on the applications service and drops the task that comes back. The comment above the call says so plainly: the method returns before the list has been reloaded. Everything that happens after that moment is lost to the page, because nothing holds on to the task.

Three gaps follow from that. The page has no state that says a refresh is under way, so a view has nothing to bind an indicator to. If the service's task faults, no line in `Refresh` observes the fault, so the user keeps looking at the old list and has no reason to doubt it. And `CanNavigateTo` asks only about the selected adapter, its item view model and `IsReadyToSubmit`, so a project that the refresh is about to drop can still be submitted while the reload is in flight.

The centre of the solution is to await the service call inside a private async method and to keep `Refresh` as the void entry point that starts it. I don't want to change the signature of `Refresh`. Two concrete page view models derive from this class, and the page's code-behind works with the base type, so anything that calls `Refresh()` now should compile and behave as a fire-and-forget call later. Returning a task there would look tidy, but it would push the tracking onto each caller, when the state belongs to the page.

Next is what to do when a second refresh starts before the first has finished. Ignoring it would be simplest, but that would be wrong for a code caller that refreshes because something has just changed: the running request may already have read the old data. Today every call goes to the service, and I keep that. A plain boolean cannot describe overlapping calls, since the first to finish would clear it while the other is still running. So I count the refreshes in progress and derive `IsRefreshing` from the count being above zero.

Take two overlapping calls. Under the present lines, both reach the service and the page's `IsBusy` depends only on the aggregator, so if no item is busy it stays false throughout. With the count, it goes 1, 2, 1, 0. `IsRefreshing` turns true at the first call, stays true when the first one finishes, and turns false only at zero. It raises its change notification twice, not four times, because the setter compares before it assigns.

The page's busy flag needs care. At present `OnBusyViewModelsAggregatorPropertyChanged` copies `BusyContent` and `IsBusy` straight from the aggregator on any change. If I simply set `IsBusy` to true when a refresh begins, the next aggregator notification would overwrite it, for example when an item finishes its own work halfway through. So both sources go through one method that computes the flag as the aggregator's value or `IsRefreshing`. With the aggregator at false and a refresh running, the present assignment gives false and the new one gives true. When the refresh ends with an item still busy, the result stays true.

I considered wrapping the refresh in a small busy view model and registering it with the aggregator, which would do the merging for free. But that needs another type, and the page would still need its own state for the command and for navigation. `BusyContent` keeps coming from the aggregator alone. A refresh therefore carries no text of its own, which I accept, because a proper message would need a new localised resource outside this class.

For the command I follow the shape the constructor already uses for `NavigateToCommand`: a lambda that starts an async method, plus a predicate. `RefreshCommand` is available only when no refresh is running and the aggregator reports nothing busy. The second condition matters because an item may be in the middle of work on a project, and a user clicking refresh then gains nothing. The restriction applies to the command only; a direct call to `Refresh()` is not refused. Since the predicate depends on exactly the two inputs of the busy flag, the shared method is also the right place to raise its can-execute change.

Navigation gets one more condition, that no refresh is running. Suppose an item is selected and `IsReadyToSubmit` is true when a refresh starts. The present predicate returns true at that moment; the new one returns false until the last refresh finishes and then goes back to judging the item. The `IsRefreshing` setter invalidates the navigation command on both transitions, so a bound button should follow. The null checks keep their order, so what `OnNavigationRequested` relies on still holds.

For failures I catch `TapServiceException` and hand it to `LogExceptionAndDisplayErrorMessage`, so the user gets the same kind of message as for other service trouble on this page. I don't widen the catch to every exception: a programming error should not be dressed up as a service problem. Such an exception still faults the task, but the `finally` block lowers the count, so the page cannot be left busy for ever. It still has to be checked that the service lets this exception through and doesn't already show a message itself; if it does, the user would probably see two.

The order of reporting deserves thought too. The message display is probably modal, and showing it inside the `catch` would run before `finally`, leaving the page marked as refreshing behind the dialog. So I keep the exception in a local, end the refresh first, and report afterwards. By the time the user reads the message, the busy state is gone and the command can be used to try again.

A dialog disappears once it is dismissed, so I also expose `HasRefreshFailed`, which a view can use to keep a hint or a retry button in place. It reflects whichever refresh finished last: a failure sets it, the next success clears it. It deliberately stays set while a retry is running, because until that retry completes the list is still the one from before. It is also set for exceptions I don't catch, as it is derived from whether the awaited call got to its end.

There is one subtle difference for direct callers. If the service were to throw synchronously before returning a task, the exception would escape from `Refresh` today; inside the async method it is reported if it is a `TapServiceException` and otherwise stays in the task. For a method that returns a task this is probably only theoretical. The count is not protected by a lock, because the page is presumably driven from the interface thread and the await resumes on the captured context.

Tests should use a fake service whose task is completed by hand. They should pin that `IsRefreshing` and `IsBusy` are true until completion, that `NavigateToCommand` refuses a ready item in the meantime, and that `RefreshCommand` is refused as well. Two direct `Refresh()` calls should produce two service calls, with the page busy until both are done. A `TapServiceException` should produce one message, with `HasRefreshFailed` true and `IsRefreshing` already false when the message appears. A later success should clear the failure, and an item finishing its own work mid-refresh should leave `IsBusy` true.

@@ -5,7 +5,8 @@
  * inside the ordered Items collection. An aggregator merges the adapters' busy state and mirrors
  * it onto the page, and any adapter property change re-evaluates NavigateToCommand. Running the
  * command fetches the project key, reports known service errors, optionally auto-configures the
- * plugin, and raises NavigationRequested with the next page.
+ * plugin, and raises NavigationRequested with the next page. Refreshing the applications, through
+ * Refresh or RefreshCommand, also makes the page busy and blocks navigation until it ends.
  */
 namespace Telerik.BlackDragon.Client.Modules.Cordova.PluginIntegration.ViewModels
 {
@@ -47,6 +48,14 @@
 
         private bool canAutoConfigure;
 
+        /// <summary>
+        /// Refresh can be called again while an earlier refresh is still running, so the running
+        /// ones are counted and IsRefreshing is cleared only when the last of them ends.
+        /// </summary>
+        private int refreshesInProgress;
+        private bool isRefreshing;
+        private bool hasRefreshFailed;
+
         private EventHandler<NavigationEventArgs> navigationRequested;
         private bool? dialogResultOnClose;
 
@@ -76,6 +85,11 @@
         public OrderedObservableCollection<PluginIntegrationItemViewModelAdapter> Items { get; private set; }
 
         public DelegateCommand NavigateToCommand { get; private set; }
+
+        /// <summary>
+        /// Refreshes the applications. It is unavailable while a refresh runs or an item is busy.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
 
         [Import]
         public ILogger Logger { get; set; }
@@ -141,6 +155,51 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a refresh until no refresh is running any more.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return this.isRefreshing;
+            }
+
+            private set
+            {
+                if (this.isRefreshing != value)
+                {
+                    this.isRefreshing = value;
+                    this.RaisePropertyChanged("IsRefreshing");
+
+                    // The page's busy state and both commands depend on this value.
+                    this.UpdateBusyState();
+                    this.InvalidateCommandCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the refresh that finished last has failed. The value is kept while a new
+        /// refresh is running, because the list is still the old one until then.
+        /// </summary>
+        public bool HasRefreshFailed
+        {
+            get
+            {
+                return this.hasRefreshFailed;
+            }
+
+            private set
+            {
+                if (this.hasRefreshFailed != value)
+                {
+                    this.hasRefreshFailed = value;
+                    this.RaisePropertyChanged("HasRefreshFailed");
+                }
+            }
+        }
+
         public PluginIntegrationProjectPageViewModelBase()
         {
             ImportComparer<IPluginIntegrationPageItemViewModel, IPageItemViewModelMetadata> importComparer =
@@ -152,13 +211,15 @@
             this.Items = new OrderedObservableCollection<PluginIntegrationItemViewModelAdapter>(orderer);
 
             this.busyViewModelsAggregator = new BusyViewModelsAggregator();
-            // Every busy change in the aggregator is copied onto this page's BusyContent and
-            // IsBusy.
+            // Every busy change in the aggregator updates this page's BusyContent and IsBusy. A
+            // running refresh keeps IsBusy set regardless of the aggregator.
             this.busyViewModelsAggregator.PropertyChanged += this.OnBusyViewModelsAggregatorPropertyChanged;
 
             // OnNavigationRequested relies on this predicate, because it reads
             // SelectedItem.PageItemViewModel without checking for null.
             this.NavigateToCommand = new DelegateCommand(() => this.OnNavigationRequested(), this.CanNavigateTo);
+
+            this.RefreshCommand = new DelegateCommand(() => this.RefreshAsync(), this.CanRefresh);
         }
 
         public void OnImportsSatisfied()
@@ -177,8 +238,8 @@
         public void Refresh()
         {
             // The returned task is not awaited, so Refresh returns before the list has been
-            // reloaded.
-            this.ApplicationsService.RefreshApplicationsAsync();
+            // reloaded. IsRefreshing and HasRefreshFailed tell how the refresh is getting on.
+            this.RefreshAsync();
         }
 
         protected void LoadItems(IEnumerable<Lazy<IPluginIntegrationPageItemViewModel, IPageItemViewModelMetadata>> viewModels)
@@ -290,8 +351,64 @@
 
         private void OnBusyViewModelsAggregatorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.UpdateBusyState();
+        }
+
+        private void UpdateBusyState()
+        {
+            // The page is busy when any of its items is busy or when a refresh is running, so an
+            // item that finishes during a refresh does not clear the page's busy state.
             this.BusyContent = this.busyViewModelsAggregator.BusyContent;
-            this.IsBusy = this.busyViewModelsAggregator.IsBusy;
+            this.IsBusy = this.busyViewModelsAggregator.IsBusy || this.IsRefreshing;
+
+            this.RefreshCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task RefreshAsync()
+        {
+            bool succeeded = false;
+            TapServiceException failure = null;
+
+            this.BeginRefresh();
+
+            try
+            {
+                await this.ApplicationsService.RefreshApplicationsAsync();
+                succeeded = true;
+            }
+            catch (TapServiceException ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                this.EndRefresh(succeeded);
+            }
+
+            // The error is shown only after the refresh has ended, so the page is not left busy
+            // behind the message.
+            if (failure != null)
+            {
+                this.LogExceptionAndDisplayErrorMessage(failure);
+            }
+        }
+
+        private void BeginRefresh()
+        {
+            this.refreshesInProgress++;
+            this.IsRefreshing = true;
+        }
+
+        private void EndRefresh(bool succeeded)
+        {
+            this.refreshesInProgress--;
+            this.HasRefreshFailed = !succeeded;
+            this.IsRefreshing = this.refreshesInProgress > 0;
+        }
+
+        private bool CanRefresh()
+        {
+            return !this.IsRefreshing && !this.busyViewModelsAggregator.IsBusy;
         }
 
         private void InvalidateCommandCanExecute()
@@ -302,8 +419,10 @@
         private bool CanNavigateTo()
         {
             // Navigation needs a selected adapter whose item view model exists and reports
-            // IsReadyToSubmit.
-            return this.SelectedItem != null &&
+            // IsReadyToSubmit. While a refresh is running, the selected project may be about to
+            // disappear from the list, so navigation waits for the refresh to end.
+            return !this.IsRefreshing &&
+                this.SelectedItem != null &&
                 this.SelectedItem.PageItemViewModel != null &&
                 this.SelectedItem.PageItemViewModel.IsReadyToSubmit;
         }
